When a client refreshes its access token, the new ticket is a copy of the old one. The rights claims and the rights fields in the token response stay as they were at the first password login, so a user whose rights change keeps seeing the old set until they log in again. Each refresh also adds another copy of the same refresh marker claim, so long sessions carry a growing pile of identical claims. A refresh should produce a ticket like a fresh login: current rights and one refresh marker. Tokens already issued must keep refreshing.

GrantResourceOwnerCredentials builds the ticket in two steps. AddClaims puts a "LoggedIn" claim, a "UserId" claim and whatever Rights.AddClaims derives for that user id on the identity. AddProperties puts "loggedin" and "username" in the properties and lets Rights.AddProperties add the rights entries. TokenEndpoint then copies every property into the token response, so the client learns its rights from that JSON as well as from the claims.

GrantRefreshToken does none of this. It wraps context.Ticket.Identity in a new ClaimsIdentity, which copies every claim, adds a claim of type "newClaim" with value "refreshToken", and reuses context.Ticket.Properties unchanged. The rights are therefore frozen at the moment of the password login for as long as the refresh chain runs. Because the copied identity already holds the previous marker, each refresh adds another one.

Take user 42, who logs in and later refreshes three times. Today the third refreshed ticket holds "LoggedIn", "UserId" = "42", the login-time rights claims, and three identical "newClaim" claims. Its properties, and so the token response, still hold the login-time rights. With the new code the same ticket holds "LoggedIn", "UserId" = "42", the claims Rights.AddClaims produces for 42 at the time of that refresh, and exactly one "newClaim" = "refreshToken". Its properties are "loggedin", "username" and whatever Rights.AddProperties reports for 42 at that moment.

The clean fix is to have the refresh grant go through the same two helpers as the password grant, so both grants cannot drift apart. AddClaims and AddProperties already take only a user id and a user name. Once the refresh grant can recover those two values from the old ticket, it can rebuild the ticket from scratch.

The user id comes from the "UserId" claim. AddClaims writes it as userid.ToString(), so long.TryParse on the claim value reads it back. The user name comes from the "username" property that AddProperties stores. Every ticket the password grant has issued carries both, so refresh tokens already in circulation keep working. I add two small helpers, TryGetUserId and TryGetUserName. If either value is missing or the id does not parse, the refresh is refused with invalid_grant, the same error the password grant uses for bad credentials. Carrying on would mean calling Rights with a meaningless id, or writing a null user name into the response.

One shortcut the existing code suggests is to keep copying the old identity and only strip out the stale rights claims before calling Rights.AddClaims. I cannot do that reliably. This file does not know which claim types Rights.AddClaims emits, and the properties have the same problem: Rights.AddProperties adds keys I cannot name here. Worse, adding them to a dictionary that already holds them would probably throw on the duplicate key. A fresh ClaimsIdentity, created with the old identity's AuthenticationType, and fresh AuthenticationProperties avoid both problems.

The cost is that claims or properties which did not come from AddClaims or AddProperties are no longer carried over. On the password path nothing else is added, so in practice nothing is lost. The issued and expiry times are probably set again by the OAuth middleware after the grant is validated, as they are for the password grant, which also starts from an empty AuthenticationProperties.

The marker claim stays, with the same type and value, because something downstream may look at it. Since the identity now starts empty, it is added exactly once per ticket instead of once per refresh. I move the claim types, the marker value and the "username" key into private constants. AddClaims, AddProperties, the refresh grant and the new helpers then share one spelling. These are the strings that have to round-trip between the login ticket and the refresh. The literal values do not change, so the claims and property keys that clients see are the same as before.

The refresh now calls Rights.AddClaims and Rights.AddProperties, which probably look something up on each call. The password grant already treats failures of the logon service by setting "server_error" and rejecting the request. I wrap the rebuild the same way, so a failing rights lookup during refresh yields the same error shape a client already handles at login, not an unhandled exception in the middleware.

I leave GrantResourceOwnerCredentials alone. It already goes through AddClaims and AddProperties, and the blank-line-heavy block that builds its ticket works as it is. The HideWebLogin check and ValidateClientAuthentication also keep their current behaviour. This work is only about the refresh producing current rights and a single marker, not about who may refresh.

Some comments become false. The header says GrantRefreshToken "reissues a ticket from an existing one", which no longer describes it. The comment inside the old GrantRefreshToken goes away with the method body. The TokenEndpoint comment is still accurate, but I extend it to say that refreshed responses now carry rights fields computed at refresh time, because that is the part a client will notice.

Edge cases. A ticket whose "UserId" claim holds something like "abc" fails long.TryParse and is refused. A ticket with no "username" property, or an empty one, is refused too. context.Ticket.Identity should never be null for a valid refresh token, but TryGetUserId uses ?. so a null identity leads to the invalid_grant path rather than a NullReferenceException. A user id of 0 parses and is passed on, the same as the password grant would do if the logon service returned 0.

A test should refresh a ticket built by the password path. It should then assert that the new identity holds exactly one "newClaim" with value "refreshToken", even when the input ticket already carries one. It should assert that "UserId" and "username" survive unchanged. It should make Rights return a different set between login and refresh, and assert that both the claims and the response properties show the new set. A second case should feed a ticket without "UserId", or with a non-numeric one, and expect invalid_grant. A third should make the rights lookup throw and expect server_error with the request rejected.

Callers see no signature change. Startup still constructs the provider with the parameterless constructor, and every overridden method keeps its signature. The visible differences are the ones the task asks for: current rights in refreshed tokens, a single marker claim, and an explicit error when an old ticket cannot be matched to a user.

@@ -2,8 +2,9 @@
  * Handles the OAuth password grant at the token endpoint. GrantResourceOwnerCredentials logs the
  * user on through the logon service and, on success, builds an identity with login, user id and
  * rights claims, plus properties carrying the user name and rights. TokenEndpoint copies those
- * properties into the token response, GrantRefreshToken reissues a ticket from an existing one,
- * and client authentication is accepted without a client id.
+ * properties into the token response, GrantRefreshToken rebuilds the claims and properties for
+ * the user id and user name held in the existing ticket so the rights are current again, and
+ * client authentication is accepted without a client id.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -23,6 +24,12 @@
 
     public class SimpleAuthorizationServerProvider : OAuthAuthorizationServerProvider
 	{
+        private const string LoggedInClaimType = "LoggedIn";
+        private const string UserIdClaimType = "UserId";
+        private const string RefreshMarkerClaimType = "newClaim";
+        private const string RefreshMarkerClaimValue = "refreshToken";
+        private const string UserNameProperty = "username";
+
 	    public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
 
@@ -77,7 +84,8 @@
         public override Task TokenEndpoint(OAuthTokenEndpointContext context)
         {
             // Every property, including the rights added by AddProperties, becomes a field of the
-            // token response JSON.
+            // token response JSON. Refreshed tokens rebuild their properties through AddProperties
+            // too, so their rights fields reflect the rights at the time of the refresh.
             foreach (var property in context.Properties.Dictionary)
             {
                 context.AdditionalResponseParameters.Add(property.Key, property.Value);
@@ -88,8 +96,8 @@
 
         private static void AddClaims(ClaimsIdentity identity, long userid)
         {
-            identity.AddClaim(new Claim("LoggedIn", "true"));
-            identity.AddClaim(new Claim("UserId", userid.ToString()));
+            identity.AddClaim(new Claim(LoggedInClaimType, "true"));
+            identity.AddClaim(new Claim(UserIdClaimType, userid.ToString()));
 
             Rights.AddClaims(identity, userid);
         }
@@ -97,7 +105,7 @@
         private static void AddProperties(AuthenticationProperties props, string username, long userid)
         {
             props.Dictionary.Add("loggedin", "true");
-            props.Dictionary.Add("username", username);
+            props.Dictionary.Add(UserNameProperty, username);
 
             Rights.AddProperties(props, userid);
         }
@@ -106,14 +114,60 @@
 
         public override Task GrantRefreshToken(OAuthGrantRefreshTokenContext context)
         {
-            // Keeps every existing claim and the original properties, adding one marker claim on
-            // each refresh.
-            var newIdentity = new ClaimsIdentity(context.Ticket.Identity);
-            newIdentity.AddClaim(new Claim("newClaim", "refreshToken"));
+            // The identity and properties are rebuilt from the user id and user name held in the
+            // original ticket, so rights claims and rights properties reflect the user's current
+            // rights instead of those captured at the first login.
+            var originalIdentity = context.Ticket.Identity;
 
-            var newTicket = new AuthenticationTicket(newIdentity, context.Ticket.Properties);
+            long userid;
+            string username;
+            if (!TryGetUserId(originalIdentity, out userid)
+                || !TryGetUserName(context.Ticket.Properties, out username))
+            {
+                context.SetError("invalid_grant", "The refresh token does not identify a user.");
+                return Task.FromResult<object>(null);
+            }
+
+            ClaimsIdentity newIdentity;
+            AuthenticationProperties newProps;
+
+            try
+            {
+                newIdentity = new ClaimsIdentity(originalIdentity.AuthenticationType);
+                AddClaims(newIdentity, userid);
+
+                newProps = new AuthenticationProperties();
+                AddProperties(newProps, username, userid);
+            }
+            catch (Exception)
+            {
+                // A failing rights lookup is reported the same way as a failing logon.
+                context.SetError("server_error");
+                context.Rejected();
+                return Task.FromResult<object>(null);
+            }
+
+            // The identity starts empty, so the marker claim is present exactly once.
+            newIdentity.AddClaim(new Claim(RefreshMarkerClaimType, RefreshMarkerClaimValue));
+
+            var newTicket = new AuthenticationTicket(newIdentity, newProps);
             context.Validated(newTicket);
             return Task.FromResult<object>(null);
+        }
+
+        private static bool TryGetUserId(ClaimsIdentity identity, out long userid)
+        {
+            userid = 0;
+            var claim = identity?.FindFirst(UserIdClaimType);
+            return claim != null && long.TryParse(claim.Value, out userid);
+        }
+
+        private static bool TryGetUserName(AuthenticationProperties props, out string username)
+        {
+            username = null;
+            return props != null
+                && props.Dictionary.TryGetValue(UserNameProperty, out username)
+                && !string.IsNullOrEmpty(username);
         }
 
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
